When the positive and the negative net of a differential pair both carry the same `DifferentialPairClassName` value, the pair is handed to that class twice. Labelling both nets alike is the natural way to mark a pair, so this is the ordinary case, not a rare one. A pair should join each class named on its nets exactly once, however often the name is repeated and whatever case it is written in. The classes that get created, the spelling they keep and pairs whose two nets name different classes must stay as they are, so that class membership can be trusted.

The collector goes through every differential pair and treats its two nets as independent sources. It calls `CollectDifferentialPairClassAdaptersFromNet` for the positive net, then again for the negative net, and each call runs all the way down to `AddDifferentialPair`. By the time the negative net is read, nothing remembers what the positive net has already contributed for this pair. The comment in the loop admits the result: a name on both nets calls `AddDifferentialPair` twice for the same class.

That is awkward because membership is a property of the pair, while the code decides it per net and per parameter. A designer who wants a pair in a class will most likely put the parameter on both nets, since the two nets are drawn as equals. So the repeated call happens on well-prepared input. Whether it leaves a visible duplicate depends on `AddDifferentialPair`, which may or may not ignore a pair it already holds; that still has to be checked. Either way, this collector should not rely on it, because it is the place that knows both nets belong to one pair.

Take a pair whose positive net has the value "HighSpeed,DDR" and whose negative net has "highspeed,DDR". Today the positive net leads to one call for HighSpeed and one for DDR. The negative net then resolves "highspeed" to the same HighSpeed class, because classes are matched ignoring case, and adds the pair again, and it does the same for DDR. That makes four calls for two classes. With the names merged first, the list for the pair is HighSpeed and DDR, and there are two calls, one per class.

The same gap exists inside a single value. If only the positive net has the parameter, and its value is "USB,USB", the present loop calls `AddDifferentialPair` once for every name that `CreateClassNameList` yields, which is probably twice here. After the change the second USB is already in the pair's list and is passed over, so there is one call. Two matching parameters on one net are covered in the same way, since everything read for a pair goes into the same list.

I want to split the work into two stages. The first reads names only: `CollectDifferentialPairClassNames` visits both nets and returns one list in which no name occurs twice. The second, `AddDifferentialPairToClasses`, takes that list, finds or creates each class and adds the pair. The net and parameter methods then no longer need to know about the pair or the class list; they just fill a list of names. The main loop reads as what it does: collect the names of this pair, then put the pair into those classes.

The smaller alternative is to keep the present flow and ask the class whether it already contains the pair before adding it. I don't like that, because it needs a membership query on `DifferentialPairClassAdapter` that I would have to assume, and it would compare pairs by name or by reference when the real question is whether a name has been seen for this pair. Another option is to skip the negative net when the positive net has the parameter. That would be wrong: a pair with "USB" on one net and "PCIE" on the other belongs to both classes today, and it has to stay that way.

The comparison has to ignore case, because the class lookup does. If the merged list treated "HighSpeed" and "highspeed" as different names, both would survive and then resolve to the same class, and the double add would be back for exactly the input above. So the check uses `StringComparison.OrdinalIgnoreCase`, the same comparison the parameter name is tested with.

Order matters too, since a class is created under the first spelling that asks for it. I keep a plain list and read the positive net before the negative one, as now. The first occurrence stays where it is and later repeats are dropped, so classes are created in the same sequence and with the same spelling as before. A `HashSet` would make the check shorter, but it does not promise an enumeration order, and the lists here hold only the few names written on two nets, so a linear search costs nothing worth measuring.

Several cases must not move. A pair with a null net still contributes nothing from that side, because that check stays in the net method. A pair without the parameter gives an empty list, so no class is touched. The cast to `DifferentialPairAdapter` still gives null for another implementation, and `AddDifferentialPair` still receives the pair's own name alongside it. Two different pairs naming one class still share it, because the merged list lives only as long as one pair while the class list spans them all.

Callers see the same entry point. `DocumentFlattenedAdapter` builds the collector inside a `Lazy` and calls `CollectDifferentialPairClassAdapters`, whose signature and result type I leave alone. The methods I reshape are private, so nothing outside can depend on them. The summary at the top of the file needs rewording, since it says that every name in a value adds the pair, and the comment in the loop that describes the double call has to go along with the behaviour.

A test should pin the membership count: one pair with the same name on both nets, once in identical spelling and once differing only in case, ends up in one class that holds the pair once and keeps the positive net's spelling. A second case should put different names on the two nets and expect the pair in both classes, which guards against merging too eagerly. A third should repeat a name within one value. Two pairs sharing a class name round it off, proving that the merge is per pair and does not leak from one to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds differential pair classes from parameters on the nets of each pair in the flattened
  * document. For each pair, both its positive and its negative net are scanned for a parameter
- * named DifferentialPairClassName. Every comma-separated name in that value finds or creates a
- * class, matched ignoring case, and the pair is added to it. Nothing is collected unless the
+ * named DifferentialPairClassName. The comma-separated names in those values are merged into one
+ * list per pair, each name kept once ignoring case. Every name in that list finds or creates a
+ * class, matched ignoring case, and the pair is added to it once. Nothing is collected unless the
  * project's manual net class option is on. Either way, the result is sorted by name.
  */
 using System;
@@ -38,12 +39,10 @@
                 foreach (var differentialPair in documentFlattenedAdapter.DM_DifferentialPairCount()
                                                                          .GetObjects(documentFlattenedAdapter.DM_DifferentialPairs))
                 {
-                    // Both nets are scanned. A class name that appears on the positive and the
-                    // negative net calls AddDifferentialPair twice for the same class.
-                    CollectDifferentialPairClassAdaptersFromNet(differentialPair.DM_PositiveNet(), differentialPair,
-                                                                differentialPairClassAdapters);
-                    CollectDifferentialPairClassAdaptersFromNet(differentialPair.DM_NegativeNet(), differentialPair,
-                                                                differentialPairClassAdapters);
+                    // The names on both nets are merged before any class is touched, so a name that
+                    // appears on the positive and the negative net adds the pair to its class once.
+                    var diffPairClassNames = CollectDifferentialPairClassNames(differentialPair);
+                    AddDifferentialPairToClasses(differentialPair, diffPairClassNames, differentialPairClassAdapters);
                 }
             }
 
@@ -51,21 +50,41 @@
             return differentialPairClassAdapters;
         }
 
-        private void CollectDifferentialPairClassAdaptersFromNet(INet net, IDifferentialPair diffPair,
-                                                                 List<DifferentialPairClassAdapter> diffPairClasses)
+        private List<string> CollectDifferentialPairClassNames(IDifferentialPair diffPair)
+        {
+            // The positive net is read first, so its spelling is the one kept when the negative
+            // net repeats a name in a different case.
+            var classNames = new List<string>();
+            CollectDifferentialPairClassNamesFromNet(diffPair.DM_PositiveNet(), classNames);
+            CollectDifferentialPairClassNamesFromNet(diffPair.DM_NegativeNet(), classNames);
+            return classNames;
+        }
+
+        private void AddDifferentialPairToClasses(IDifferentialPair diffPair, List<string> classNames,
+                                                  List<DifferentialPairClassAdapter> diffPairClasses)
+        {
+            foreach (var className in classNames)
+            {
+                var diffPairClassAdapter = GetOrCreateDifferentialPairClassAdapter(className, diffPairClasses);
+                // The cast gives null when the pair is not a DifferentialPairAdapter. The name
+                // passed is still the pair's own name.
+                diffPairClassAdapter.AddDifferentialPair(diffPair as DifferentialPairAdapter, diffPair.DM_Name());
+            }
+        }
+
+        private void CollectDifferentialPairClassNamesFromNet(INet net, List<string> classNames)
         {
             // A pair with a null net simply contributes nothing from that side.
             if (net != null)
             {
                 foreach (var parameter in net.DM_ParameterCount().GetObjects(net.DM_Parameters))
                 {
-                    CollectDifferentialPairClassAdaptersFromParameter(parameter, diffPair, diffPairClasses);
+                    CollectDifferentialPairClassNamesFromParameter(parameter, classNames);
                 }
             }
         }
 
-        private void CollectDifferentialPairClassAdaptersFromParameter(IParameter parameter, IDifferentialPair diffPair,
-                                                                       List<DifferentialPairClassAdapter> diffPairClasses)
+        private void CollectDifferentialPairClassNamesFromParameter(IParameter parameter, List<string> classNames)
         {
             // Only this parameter name is read, ignoring case. Every other net parameter is
             // ignored here.
@@ -73,10 +92,12 @@
             {
                 foreach (var diffPairClassName in CreateClassNameList(parameter.DM_Value()))
                 {
-                    var diffPairClassAdapter = GetOrCreateDifferentialPairClassAdapter(diffPairClassName, diffPairClasses);
-                    // The cast gives null when the pair is not a DifferentialPairAdapter. The name
-                    // passed is still the pair's own name.
-                    diffPairClassAdapter.AddDifferentialPair(diffPair as DifferentialPairAdapter, diffPair.DM_Name());
+                    // A name already seen for this pair, on either net or earlier in this value, is
+                    // skipped. Case is ignored here because the class lookup ignores it too.
+                    if (!classNames.Exists(className => string.Equals(className, diffPairClassName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        classNames.Add(diffPairClassName);
+                    }
                 }
             }
         }
